The tests for the requirements model stop at the moment a mark leaves the document. Nothing checks that a mark brought back by an undo is tracked again, that its changes are each reported once, or that the mark it replaces stays silent. The marks the tests build also have no way to start out of analysis, so the counts for one that arrives excluded are not covered. Please cover both situations, including an excluded mark that is removed and then restored. Undo is ordinary editing, and a stale or doubled event there would be easy to miss. Existing checks must stay.

The present scenario ends with a mark whose id is "d" being removed, the event list being cleared, its text being set to "changed", and the list being expected to stay empty. That pins half of a life cycle: the model lets go of a removed requirement. It says nothing about the other half, where the same mark returns. A model that lets go correctly but never takes hold again would pass, and so would one that takes hold twice on the way back.

The second gap is in the test's own Mark class. Its constructor takes an id and a position and sets only SortPriority. A mark therefore starts with whatever inclusion the base class gives it, and a test that wants an excluded one has to build it and then change it. A mark that is already out of analysis when the document reports it is a different case from one that is switched off afterwards: in the first the model has to read the state on arrival, in the second it can react to a change.

For that I give the Mark constructor an optional inclusion argument that defaults to true and is assigned to IncludeInAnalysis. Calls such as new Mark("b", 20) and new Mark("a", 10) keep compiling. They should also keep their meaning, since marks are probably included by default in the base class. Setting the property by hand before each Add would work too, but it hides the interesting fact in a separate statement, whereas an argument puts it where the mark is described.

The new cases need the same event log as the existing one. Today the four handlers for Added, Removed, Updated and Edited are wired inline at the start of the scenario, right after the model is created. Copying them into each new test would leave several versions of the log format to keep aligned. I move them into one private helper that takes the model and returns the list, with the strings formed exactly as now, including the " undo" suffix that only Added carries. The existing expectations then read the same log as before.

The smallest addition goes at the end of the existing scenario, because the removed mark and the empty list are already in hand there. I put the same object back with the undo flag set and change its text to "changed again". The list should then hold "Added d undo", "Updated d", "Edited d". If the model attached its handlers twice, the last two entries would appear twice and the comparison would fail; if it never attached them again, only the first entry would be there. Under the present lines neither fault has a chance to show, because the last thing checked is that the list is empty.

Next comes the excluded arrival. With "b" built out of analysis and "a" left at the default, adding both should give a count of 2 and an included count of 1. Setting b.IncludeInAnalysis to true should move that pair to 2 and 2, and the log should read "Added b,a" and then "Updated b". Checking the pair before and after matters: a model that counted every arrival as included would already fail at the first assertion, with 2 and 2.

The last case joins the two. An excluded "a" and an included "b" go in, and "a" is removed. What remains should be one requirement, and it is an included one, so the pair is 1 and 1. Had the model subtracted from the included count without looking at the state of the departing mark, it would say 1 and 0. This is the kind of slip that removing only included marks cannot reveal.

For the return in that case I use a fresh mark with the same id instead of the old object. An office undo may well recreate the content and give the document a new object for a known id, so both forms deserve a check, and the end of the existing scenario already covers the same object. After the return, the order should be a, b again, the pair 2 and 1, and lookups by id and by AnalysisId should lead to the new mark and not to the one that went.

I then change the text of the old mark and of the restored one. Both carry the id "a", so a leftover subscription on the old mark shows up as a second "Updated a" and "Edited a" in the log. The expected list has each of them once, after "Added a,b", "Removed a" and "Added a undo". Comparing the whole list also pins the order, which matches how the log is already checked.

These expectations rest on the model computing its counts from current state and releasing its handlers on removal. That is probably how it behaves, given what the existing scenario demands, but it still has to be checked by running the new cases against it. The comment at the top of the file also describes the last steps as ending with the removal, which stops being the full story, so I bring it up to date. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Checks that RequirementsModel<Mark> follows what a document reports and what changes on each
  * requirement it tracks. The nested Document pushes marks in and takes them out through the base
- * class's add and remove notifications. The test writes each raised event into a list, in order,
- * and then checks the list against the model's lookups and counts. The last steps check that a
- * requirement stops raising events once it has been removed.
+ * class's add and remove notifications. Each test writes the raised events into a list, in order,
+ * and checks the list along with the model's lookups and counts. A requirement has to stop raising
+ * events once it has been removed and raise them again, once each, after an undo puts it back.
+ * Marks that are out of analysis when they arrive or return are covered as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,14 @@
         {
             /// <summary>
             /// SortPriority orders the requirements: "b" is added first with 20 and "a" second with
-            /// 10, and GetAllRequirements is still expected to return a, b.
+            /// 10, and GetAllRequirements is still expected to return a, b. Passing false for
+            /// included gives a mark that is out of analysis before the document reports it.
             /// </summary>
-            public Mark(string id, long position) : base(id, inline: true) { Requirement.SortPriority = position; }
+            public Mark(string id, long position, bool included = true) : base(id, inline: true)
+            {
+                Requirement.SortPriority = position;
+                IncludeInAnalysis = included;
+            }
         }
 
         // A document as the add-ins report it: marks added and removed by office id.
@@ -44,11 +50,7 @@
         {
             var document = new Document();
             var model = new RequirementsModel<Mark>(document);
-            var raised = new List<string>();
-            model.Added += (s, e) => raised.Add("Added " + Ids(e) + (e.IsUndoRedo ? " undo" : ""));
-            model.Removed += (s, e) => raised.Add("Removed " + Ids(e));
-            model.Updated += (s, e) => raised.Add("Updated " + Ids(e));
-            model.Edited += (s, e) => raised.Add("Edited " + Ids(e));
+            var raised = Record(model);
 
             var b = new Mark("b", 20);
             var a = new Mark("a", 10);
@@ -79,11 +81,72 @@
             raised.Clear();
             c.Requirement.FullText = "changed";
             Assert.Empty(raised);
+
+            // Put back by an undo, the same mark reports its changes again, each of them once.
+            document.Add(true, c);
+            c.Requirement.FullText = "changed again";
+            Assert.Equal(new[] { "Added d undo", "Updated d", "Edited d" }, raised);
+        }
+
+        [Fact]
+        public void CountsAMarkThatArrivesOutOfAnalysisOnceItIsIncluded()
+        {
+            var document = new Document();
+            var model = new RequirementsModel<Mark>(document);
+            var raised = Record(model);
+
+            var b = new Mark("b", 20, included: false);
+            document.Add(false, b, new Mark("a", 10));
+            Assert.Equal((2, 1), (model.Count, model.IncludedCount));
+
+            b.IncludeInAnalysis = true;
+            Assert.Equal((2, 2), (model.Count, model.IncludedCount));
+            Assert.Equal(new[] { "Added b,a", "Updated b" }, raised);
+        }
+
+        [Fact]
+        public void TracksTheNewMarkWhenAnUndoRestoresAnExcludedOne()
+        {
+            var document = new Document();
+            var model = new RequirementsModel<Mark>(document);
+            var raised = Record(model);
+
+            var old = new Mark("a", 10, included: false);
+            document.Add(false, old, new Mark("b", 20));
+            document.Remove("a");
+            // The mark that went was not included, so the included count stays at 1.
+            Assert.Equal((1, 1), (model.Count, model.IncludedCount));
+
+            // The restored mark is a new object under the id of the removed one.
+            var restored = new Mark("a", 10, included: false);
+            document.Add(true, restored);
+            Assert.Equal(new[] { "a", "b" }, model.GetAllRequirements().Select(r => r.Id));
+            Assert.Equal((2, 1), (model.Count, model.IncludedCount));
+            Assert.Same(restored, model.GetRequirement("a"));
+            Assert.Same(restored.Requirement, model.GetRequirementByGuid(restored.AnalysisId));
+
+            // Both marks have the id "a", so an event from the old one would show up as a repeat.
+            old.Requirement.FullText = "old text";
+            restored.Requirement.FullText = "new text";
+            Assert.Equal(new[] { "Added a,b", "Removed a", "Added a undo", "Updated a", "Edited a" }, raised);
         }
 
         /// <summary>
         /// Joins the ids with commas, so an event for b and a reads "b,a".
         /// </summary>
         private static string Ids(DocumentRequirementEventArgs e) => string.Join(",", e.DocumentRequirements.Select(r => r.Id));
+
+        /// <summary>
+        /// Returns a list that receives one entry for each event the model raises from now on.
+        /// </summary>
+        private static List<string> Record(RequirementsModel<Mark> model)
+        {
+            var raised = new List<string>();
+            model.Added += (s, e) => raised.Add("Added " + Ids(e) + (e.IsUndoRedo ? " undo" : ""));
+            model.Removed += (s, e) => raised.Add("Removed " + Ids(e));
+            model.Updated += (s, e) => raised.Add("Updated " + Ids(e));
+            model.Edited += (s, e) => raised.Add("Edited " + Ids(e));
+            return raised;
+        }
     }
 }
